When the domain controller listing step succeeds, it records nothing. A report says which controllers were found only if none were, and readers cannot tell which machine a numbered item such as "Pinging Domain Controller 2" refers to. The step should report every controller found, numbered in the same order, with its name, site and IP address. A detail that cannot be read must not fail the step.

GetDomainControllers stores the lookup in _domainControllers and throws a TaskGroupExcpetion with a failed item when the list is null or empty. When the list has entries, the method simply ends and never touches the taskResult it was given. So the step whose name is DiagToolResources.ListAllDC gives detail on failure and none on success. That hurts because the ping items carry only a position: the second controller becomes "Pinging Domain Controller 2", and nothing from the listing step says which machine that is.

I want the listing step to add one item per controller, counting from 1 over the same list, so that "Domain Controller 2" and "Pinging Domain Controller 2" are the same machine. Putting the host name into the ping item names would also work, but it would change names that something reading the report may match on, and it would repeat the identity in every item. The listing step is the natural home, and the failure branch stays as it is. Besides the name I include site and IP address, since a controller in a distant site or with a stale address is a common explanation for a poor ping.

Name is a plain property, but SiteName and IPAddress on DomainController may need the directory or name resolution, and they can throw when the controller is down. That is exactly when this diagnostic gets used, so each detail is read separately and a failure becomes "n/a" with the exception message in brackets. I catch Exception there because directory, socket and access errors are all plausible and each one means the same thing to the reader. The items are marked as passed even so: the controller was found, and reachability is judged by the ping step. The cost is that an unreachable controller may delay the listing while these reads time out.

Take two controllers, dc1 in site London and dc2 whose site lookup fails. At present the method returns with no items added. Afterwards there are two: "Domain Controller 1" with a value starting "name=dc1, site=London, ip=", and "Domain Controller 2" with a value starting "name=dc2, site=n/a (" followed by the error message. An empty list still throws with "error: domain controllers=n/a", because the listing comes after that check.

The class is bound to ITask in the container and its constructor does not change, so that binding is unaffected. How the surrounding task builder presents items from a successful listing step still has to be checked in a real report. A test should pin down one item per controller in lookup order, numbering from 1, the unchanged exception for null and empty lists, and that a throwing detail neither escapes nor drops the remaining controllers.

@@ -57,6 +57,8 @@
             _domainControllers = _diagnosticManager.GetDomainControllers();
             if (_domainControllers == null || _domainControllers.Count == 0)
                 throw new TaskGroupExcpetion(new TaskItem { Name = DiagToolResources.ListAllDC, Passed = false, Value = "error: domain controllers=n/a" });
+
+            ListControllers(taskResult, "Domain Controller", _domainControllers);
         }
 
         private void PingResult(TaskResult taskResult)
@@ -98,6 +100,40 @@
             taskResult = new TaskResult() { Name = DiagToolResources.DomainControllersFiles, Description = DiagToolResources.DomainControllersFilesDes };
             taskResults.Add(taskResult);
             Files(taskResult, "Files on Domain Controller", domainControllers);
+        }
+
+        /// <summary>
+        /// Adds one passed item per controller with its name, site and IP address. The numbers
+        /// follow the list order, so they match the numbers in the ping, trace and file items.
+        /// </summary>
+        private void ListControllers(TaskResult taskResult, string taskItemName, List<DomainController> domainControllers)
+        {
+            var count = 1;
+            foreach (var domainController in domainControllers)
+            {
+                var value = "name=" + domainController.Name
+                    + ", site=" + ReadDetail(() => domainController.SiteName)
+                    + ", ip=" + ReadDetail(() => domainController.IPAddress);
+                taskResult.Results.Add(new TaskItem { Name = taskItemName + " " + count, Passed = true, Value = value });
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Site and address may have to be looked up, which can fail for a controller that is down.
+        /// The failure is reported in place of the value so that the listing still completes.
+        /// </summary>
+        private static string ReadDetail(Func<string> read)
+        {
+            try
+            {
+                var detail = read();
+                return String.IsNullOrEmpty(detail) ? "n/a" : detail;
+            }
+            catch (Exception ex)
+            {
+                return "n/a (" + ex.Message + ")";
+            }
         }
 
         /// <summary>
